Pressing the button that marks the selected days should leave nothing selected on any of the twelve calendars. Today a selection that contains an empty year-1 entry is only partly cleared: the empty entry can stay behind or, worse, a real date can stay selected after it has been marked, ready to be picked up by the next press. A date that appears twice in a selection is also saved twice. Each real date should be saved once per calendar, and every selection should end up empty. Pressing with nothing selected must still flag changes and enable saving.

The handler works through the calendars one after another, and within a month it does two things that are supposed to agree. It walks the selection, marking each date and counting it in i, and then it calls RemoveAt(0) i times to clear what it has handled. The two agree only when every entry in the selection was marked.

They do not always agree, because the walk skips an entry equal to 01/01/0001 and does not count it. The clearing loop knows nothing about which entry was skipped. It takes i entries off the front, whatever they are, so the position of the empty entry decides what is left behind.

Take September with a selection of 01/01/0001, 5 September and 6 September. Both real dates are passed to GrabarItem and marked, so i is 2. The two calls to calSeptiembre.Selected.RemoveAt(0) take away the empty entry and 5 September, and 6 September stays selected although it has already been marked. If the order is 5 September, 6 September and then the empty entry, i is again 2, but this time the empty entry is what survives.

The first case is the one that matters to a user. The date that stays selected is handled again on the next press, together with whatever the user has picked since. If the form has other buttons that act on the same selections, which is probable but still has to be checked, the leftover date could be given a different mark that nobody asked for.

The same walk has a second weakness with repeated dates. In June, a selection of 5 June, 5 June and 6 June leads to three calls of GrabarItem(dt, "L", 2), two of them for the same day. The display copes, since the second pass replaces the item that the first one placed, but the save call still happens twice. Whether GrabarItem tolerates that is its own affair; asking it once is right either way.

Both problems have the same root: the selection is used raw. So I want to put it in order before any month is marked, by dropping the year-1 entries and every later occurrence of a date already met. After that, each remaining entry is a real, distinct date, the walk counts all of them, and i equals the size of the selection. The existing clearing loop then empties it without being touched.

I considered changing the clearing loop instead, so that it keeps removing until the selection is empty. That would cure the leftovers, but it has to be repeated in every month block, and it does nothing for repeated dates, which are already saved twice by then. Clearing by value would have the same drawback. Cleaning up front deals with both in one place and leaves the marking steps of the months alike.

Folding the twelve blocks into one shared routine is tempting, and it would be a good piece of work in its own right. It is also a much larger rewrite of code that otherwise does its job, and it would bury this behaviour change inside a big move. I prefer to fix the behaviour now in a form that such a routine could later call as it stands.

The work splits into two small methods. DepurarSelecciones gathers the Selected collection of each calendar from January to December and hands them over one by one; DepurarSeleccion cleans a single collection. It walks the entries with a position counter, records the positions to discard in a list, and removes them only after the walk, because changing a collection while enumerating it is not safe. It removes from the last position to the first, so that taking one entry out does not shift the positions still waiting.

With the September example, the walk finds position 0 to be spare and removes it, which leaves 5 and 6 September. Both are marked, i is 2, and two RemoveAt(0) calls empty the selection. With the June example, position 1 is spare, 5 and 6 June remain, GrabarItem is called twice instead of three times, and the selection again ends empty. The first occurrence is the one that is kept, so the dates are still handled in their original order.

The call belongs right after mbolCambios and cmdGrabar.Enabled are set and before January is read. That keeps the present rule that pressing the button with nothing selected still counts as a change. An empty selection passes through the cleaning without any removal. One made up only of year-1 entries becomes empty, so it marks nothing, just as before, but it no longer keeps those entries.

Cleaning all the calendars first has one consequence if GrabarItem throws in a later month: the selections of months not yet reached have already lost their empty entries and repeats. No real date is lost by that, because one occurrence of each always stays, so the user can press again with the same days still chosen. The comparison for repeats uses the full DateTime value, the same way the year-1 check compares. Two entries on one day with different times would therefore still count as two dates; I leave that alone, since merging them would mean deciding which of the two is meant.

I keep the year-1 check inside the month blocks. It has nothing left to catch once the selections are clean, but taking it out would touch every block and gain nothing. The remarks beside it do need to change, though: the one in January says that such entries are skipped there, the one in June explains what happens when a date comes twice, and the one in September gives four entries with three removed as its example. All of them would be misleading afterwards. The overview at the top should mention the cleaning too, and the position lists need System.Collections.Generic.

The approach relies on Selected returning the live collection and not a copy. The existing clearing depends on the same thing, since it reads calSeptiembre.Selected again on each pass and expects the earlier removal to have taken effect. A test should select an empty entry ahead of two real dates and expect both to be marked and the selection to hold nothing afterwards, then repeat that with the empty entry last. It should also select one date twice and expect a single save for it, and press the button with no selection and expect cmdGrabar to be enabled.

@@ -4,11 +4,14 @@
  * to GrabarItem with "L" and 2. Any display item already shown for that date is replaced by a new
  * one drawn as white text on a solid khaki background. Once all of a calendar's dates are handled,
  * they are removed from its selection. The form-level flag mbolCambios and the cmdGrabar button
- * are set first, so the form counts as changed even when nothing is selected.
+ * are set first, so the form counts as changed even when nothing is selected. Right after that,
+ * and before any month is marked, year-1 entries and repeated dates are dropped from all twelve
+ * selections, so each calendar passes a date on only once and its selection ends up empty.
  */
 namespace Duty
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using MonthCalendar;
@@ -26,6 +29,10 @@
 			// selected still flags unsaved changes and enables saving.
 			mbolCambios = true;
 			cmdGrabar.Enabled = true;
+
+			// All selections are cleaned before the first month is marked, so every block below
+			// works on real dates only, each of them present once.
+			DepurarSelecciones();
 			
 			// The January selection is walked by the foreach below and trimmed only after the
 			// loop, because removing entries while the enumerator walks them would change the
@@ -34,14 +41,15 @@
 			// An empty selection skips the whole block, including the trimming loop.
 			if ((colSelected.Count > 0)){
 
-				// Counts only dates that were actually marked; this count later decides how many
-				// selection entries are removed.
+				// Counts the dates that are marked. The selection has already been cleaned, so
+				// the count matches the number of entries in it, and removing that many later
+				// leaves the selection empty.
 				int i = 0;
 				foreach (DateTime dt in colSelected)
 				{
 					// The string parses to midnight on 1 January of year 1, the same value as
-					// DateTime.MinValue and the default of an unset DateTime; such entries are
-					// skipped and not counted.
+					// DateTime.MinValue and the default of an unset DateTime. DepurarSelecciones
+					// has already taken such entries out, so this check is only a safeguard.
 					if (dt != Convert.ToDateTime("01/01/0001"))
 					{
 						// Called before the display is touched, so if it throws, this date and
@@ -247,9 +255,9 @@
 				{
 					if (dt != Convert.ToDateTime("01/01/0001"))
 					{
-						// Dates are handled in the order the selection gives them; if the same
-						// date appears twice, the search below finds the item added on the first
-						// pass and replaces it.
+						// Dates are handled in the order the selection gives them. Repeats were
+						// dropped by DepurarSelecciones, so each date is saved once here, and the
+						// search below only finds items shown before the button was pressed.
 						GrabarItem(dt, "L", 2);
 						DateItem di = new DateItem();
 						di.Date = dt;
@@ -387,8 +395,8 @@
 					}
 				}
 				// The count covers only dates marked in this block. Example: four selected
-				// entries, one of them the year-1 value, give i = 3, and three entries are removed
-				// from the front.
+				// entries, one of them the year-1 value, are down to three real dates when this
+				// block starts; i = 3, and the three removals empty the selection.
 				for (int j=0; j < i; j++)
 				{
 					calSeptiembre.Selected.RemoveAt(0);
@@ -508,5 +516,66 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Cleans the selection of each of the twelve calendars, January through December. The
+		/// real dates stay selected, in the order they had.
+		/// </summary>
+		private void DepurarSelecciones()
+		{
+			SelectedItemsCollection[] colMeses = new SelectedItemsCollection[]
+			{
+				calEnero.Selected,
+				calFebrero.Selected,
+				calMarzo.Selected,
+				calAbril.Selected,
+				calMayo.Selected,
+				calJunio.Selected,
+				calJulio.Selected,
+				calAgosto.Selected,
+				calSeptiembre.Selected,
+				calOctubre.Selected,
+				calNoviembre.Selected,
+				calDiciembre.Selected
+			};
+
+			foreach (SelectedItemsCollection colMes in colMeses)
+			{
+				DepurarSeleccion(colMes);
+			}
+		}
+
+		/// <summary>
+		/// Removes from one selection the year-1 entries and every repeat of a date that is
+		/// already in it. The first occurrence of each date is the one that stays.
+		/// </summary>
+		private void DepurarSeleccion(SelectedItemsCollection colSelected)
+		{
+			List<DateTime> lstVistas = new List<DateTime>();
+			List<int> lstSobrantes = new List<int>();
+
+			// Only positions are noted here; removing entries during the walk would change the
+			// collection under the enumerator.
+			int intPosicion = 0;
+			foreach (DateTime dt in colSelected)
+			{
+				if (dt == DateTime.MinValue || lstVistas.Contains(dt))
+				{
+					lstSobrantes.Add(intPosicion);
+				}
+				else
+				{
+					lstVistas.Add(dt);
+				}
+				intPosicion++;
+			}
+
+			// From the last position to the first, so that a removal does not shift the
+			// positions that are still to be removed.
+			for (int j = lstSobrantes.Count - 1; j >= 0; j--)
+			{
+				colSelected.RemoveAt(lstSobrantes[j]);
+			}
+		}
 	}
 }
